The example only reads its single argument, the reporting server URL, when it reaches the post. If the argument is missing, every earlier part still runs and prints, and then the program dies with an IndexOutOfRangeException. A malformed or slash-terminated URL also gets through unchecked. The example should check its argument before it sets anything up. It should accept exactly one absolute http or https URL with no query or fragment, and reject anything else with a clear message, a usage line and a failing exit code. A trailing slash should not lead to doubled slashes in the posted or printed path.

Main does all its work before it looks at its argument. It builds the context, runs HardwareDetector, NativeCrashManager, the uncaught exception handler and LogCatProcessor, and only then reads args[0] in three places: the WebPostBlob call, the "posted the device state to" line and the TestPing call. The doc comment says plainly that a missing argument lets everything print and then throws IndexOutOfRangeException. That is documented, but it is not handled. Someone who runs the example bare gets about a second of output, including the deliberate uncaught-throwable report, and then an index error that says nothing about what was expected.

The argument is also never checked for shape. A value without a scheme, or one with a non-web scheme, goes straight to WebPostBlob, and whatever fails there fails late and in library code. A URL ending in "/" is joined as args[0] + "/api/state" in the printed line, which gives a doubled slash. The poster probably joins the base and the ApiBlob path the same way, so the request path itself probably carries the doubled slash too. A URL with a query or fragment cannot have a path appended after it in any meaningful way.

I want the check to happen first, before any device setup, so a bad invocation costs nothing and prints nothing but the problem. To get a failing exit code without throwing, Main changes from void to int. It returns 1 after writing the error and a usage line to standard error, and it returns 0 at the end of a normal run. A normal run already ended with exit code 0, so success looks the same. The only difference is for bad arguments, which is exactly what the task asks for. Nothing else in the program calls Main, so the signature change is safe.

The validation goes in a small helper that returns a bool plus the cleaned URL and an error message, so Main's opening stays short. I considered catching IndexOutOfRangeException around the post instead. That would still run the whole demo first and would not address malformed URLs, so it misses the point.

The helper rejects an empty argument array and also more than one argument. The header comment says the program takes one argument, and silently ignoring extras hides mistakes such as an unquoted URL split by the shell. It trims whitespace and parses with UriKind.Absolute. The type has to be written as System.Uri, because Android.Net is imported and may bring its own Uri, which would make the bare name ambiguous. The scheme must be System.Uri.UriSchemeHttp or UriSchemeHttps. This matters beyond stray ftp URLs. On Unix, TryCreate with an absolute kind accepts "/srv/report" as a file URI, and the scheme check rejects that. The helper also rejects a non-empty Query or Fragment. Finally it keeps the original text with trailing slashes trimmed, rather than uri.ToString(), so the value passed on is what the user typed minus the slash and is not re-escaped or otherwise canonicalised.

Each error message names the offending value in quotes, gives the argument count, or says that no URL was given, so the reason for the failure is obvious. The usage line contains no concrete host. It only says an http or https URL of the reporting server is expected.

With the argument checked, the three uses of args[0] switch to the validated server string. The comment that the blob is posted under "/api/state?apikey=example-key" becomes slightly more precise: that path goes onto the checked URL, which no longer ends in a slash. The header comment and the method's doc comment both change, since the sentence about IndexOutOfRangeException stops being true. They now state the accepted form and the exit codes.

Two example inputs show the difference. With no argument, the present lines print DeviceId, GetDeviceInfoData, GetDeviceState, NetworkStateChanged, BuildCrashInfo, NativeUnhandledException and LogCatProcessor, then throw IndexOutOfRangeException at args[0]. The new lines print "No reporting server URL was given." and the usage line to standard error, print nothing to standard output, and return 1. With an argument of the form scheme://host/ ending in a slash, the present lines print a path with "//api/state". The new lines pass and print the base without the slash, so the printed line ends in a single "/api/state". If the poster joins the same way, which is probable, the request path is also single-slashed.

A test should pin down several things. With zero arguments, with two, with "reporting-server" (no scheme), with "/srv/report", and with an http URL carrying "?x=1", the exit code is 1 and standard output is empty. An http URL with and without a trailing slash should lead to identical printed post lines and exit code 0. Whitespace around a valid URL should be accepted.

@@ -1,5 +1,7 @@
 // Plays the app's part on the stand-in device: sets the device up, runs the library's jobs and
-// prints what comes back. Its one argument is the URL of the reporting server.
+// prints what comes back. Its one argument is the absolute http or https URL of the reporting
+// server; it is checked before anything else runs, and a bad or missing one ends the program
+// with a usage message and exit code 1.
 using System;
 using System.Linq;
 using System.Text.Json;
@@ -20,11 +22,19 @@
 		/// <summary>
 		/// Sets up one device context, then runs each library part in turn: HardwareDetector,
 		/// NativeCrashManager, NativeUnhandledExceptionHandler, LogCatProcessor and WebPoster40.
-		/// args[0] is read only at the post, so without an argument everything before it still
-		/// prints and then IndexOutOfRangeException is thrown.
+		/// args must hold exactly one absolute http or https URL without a query or fragment. It is
+		/// checked before anything runs and any trailing slash is dropped, so that paths join onto
+		/// it with a single slash. Otherwise the reason and the usage go to standard error and 1 is
+		/// returned; a full run returns 0.
 		/// </summary>
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			if (!TryGetServerUrl(args, out var server, out var error)) {
+				Console.Error.WriteLine(error);
+				Console.Error.WriteLine("Usage: example <http or https URL of the reporting server>");
+				return 1;
+			}
+
 			var context = new Context();
 			context.ApplicationInfo.PackageName = "com.example.app";
 			Build.Model = "Stand-in";
@@ -89,11 +99,43 @@
 
 			var poster = new WebPoster40();
 			// The blob is posted under the path from ApiBlob.GetApiPath, here
-			// "/api/state?apikey=example-key".
-			poster.WebPostBlob(args[0], "example-key", new ApiBlob("/api/state", state));
-			Console.WriteLine("WebPostBlob: posted the device state to " + args[0] + "/api/state");
+			// "/api/state?apikey=example-key", after the checked server URL, which has no
+			// trailing slash.
+			poster.WebPostBlob(server, "example-key", new ApiBlob("/api/state", state));
+			Console.WriteLine("WebPostBlob: posted the device state to " + server + "/api/state");
 			// TestPing's dictionary is printed as key=value pairs joined by commas.
-			Console.WriteLine("TestPing: " + string.Join(", ", poster.TestPing(args[0]).Select(h => h.Key + "=" + h.Value)));
+			Console.WriteLine("TestPing: " + string.Join(", ", poster.TestPing(server).Select(h => h.Key + "=" + h.Value)));
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks that args holds exactly one absolute http or https URL with no query or fragment.
+		/// On success server is that URL, trimmed of surrounding whitespace and trailing slashes;
+		/// on failure error says what is wrong with the arguments.
+		/// </summary>
+		static bool TryGetServerUrl(string[] args, out string server, out string error)
+		{
+			server = null;
+			error = null;
+			if (args.Length == 0) {
+				error = "No reporting server URL was given.";
+				return false;
+			}
+			if (args.Length > 1) {
+				error = "Expected one argument, the reporting server URL, but got " + args.Length + ".";
+				return false;
+			}
+			var text = args[0].Trim();
+			if (!System.Uri.TryCreate(text, UriKind.Absolute, out var uri) || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)) {
+				error = "\"" + args[0] + "\" is not an absolute http or https URL.";
+				return false;
+			}
+			if (uri.Query.Length > 0 || uri.Fragment.Length > 0) {
+				error = "\"" + args[0] + "\" must not carry a query or fragment, since paths are added after it.";
+				return false;
+			}
+			server = text.TrimEnd('/');
+			return true;
 		}
 	}
 }
